The hearts-refilled, free gift and come-back-to-play notifications are timed purely as "now plus a delay", so one can go off in the middle of the night. That is an easy way to get notifications switched off for good. Please keep these three quiet between 22:00 and 09:00 on the player's own clock. One that falls due in that span should arrive at 09:00 when the span ends, on every platform that gets it today. Times outside the span must stay as they are, and a notification requested with no delay must still go out at once.

Each of the three methods, heartsRefilledNotificaiton, remindToPlayNotification and freeGiftNotification, builds its time with the same expression, System.DateTime.Now.AddSeconds(seconds). Nothing in those lines looks at the hour that comes out. The delay is a game timer, and game timers know nothing about sleep, so any of them can land at three in the morning. The need is a rule about the clock, applied after the delay has been added and before the time is used.

A free gift shows the problem well. The map screen popup passes a cycle in minutes times 60, so a cycle of 240 minutes would be 14400 seconds. Started at 20:00, the present line gives 00:00 and that is the time used. With the new lines the hour is 0, which is below quietHoursEnd, so the result becomes 09:00 on that same new date. A heart refill of 1800 seconds requested at 21:50 gives 22:20 today; the hour 22 meets quietHoursStart, and it becomes 09:00 on the following day. The same refill requested at 14:00 gives 14:30 both before and after.

The two halves of the span need separate handling because it crosses midnight. A time late in the evening has to move to the next date, while a time early in the morning already sits on the right date. Treating both alike would either send an evening notification into the past or hold an early morning one back a whole extra day. Working from time.Date and adding hours gives exactly nine on the wall clock, with no leftover minutes or seconds, and it keeps the local kind that DateTime.Now starts with.

A delay of zero deserves its own rule. The player manager calls heartsRefilledNotificaiton(0) as well as passing a real countdown, and zero reads as "now". Somebody playing at 23:00 who triggers that call is awake, and pushing the message to the next morning would make it stale. So getFireTime returns the plain time when seconds is zero or less. This also leaves a negative delay with the result it has today.

I put the rule where the time is computed, which in the hearts and free gift methods is above the platform-specific branch. Placing it in the scheduling code of each platform would mean writing it more than once, and the zero-delay case could no longer be recognised there, since only a finished DateTime would arrive. Asking the callers to adjust their delays would be worse still: they hold countdowns, and each would need its own copy of the clock logic. The public signatures stay as they are, so the callers need no change.

The hours become two named constants beside remindToPlayDelay. I do not make them a player setting, because that would need a screen and a saved value, and nothing here calls for that yet. The helper methods go after the closing #endif of the iOS section so that they compile on all platforms. The reminder gets the same treatment: with its 82800 second delay, a start at 23:30 gives 22:30 the next evening, which then moves to 09:00 the morning after.

There are consequences to accept. A refill that completes ten minutes after 22:00 now waits until morning even if the player is still up, which is the price of a simple rule. Several notifications held back overnight can also arrive together at 09:00. On platforms other than iOS, a free gift that waits longer probably also keeps its channel occupied for longer, so a second gift timer started during the night may not get a notification of its own. That should be checked against the notification manager, though one message in the morning seems the right result anyway.

For testing, I keep the clock rule in moveOutOfQuietHours, a public static method that takes a DateTime and never reads the current time. A test should pin the borders: 21:59:59 stays, 22:00:00 moves to 09:00 the next day, 00:00:00 and 08:59:59 move to 09:00 on the same date, and 09:00:00 stays. The last evening of a month is worth a case too, to show that the date rolls over. The zero-delay path depends on the real clock, so a check there can only confirm that the result lies close to the current time, and it says something only when run at night.

@@ -21,6 +21,10 @@
 
     private float remindToPlayDelay = 82800f; // 23 hrs
 
+    // Quiet hours (player's local time), delayed notifications wait until they end
+    private const int quietHoursStart = 22; // 10 pm
+    private const int quietHoursEnd = 9; // 9 am
+
     // Use this for initialization
     private void Start () {
     }// end Start
@@ -41,7 +45,7 @@
     // =====================
     public static void heartsRefilledNotificaiton (float seconds) {
 
-        DateTime time = System.DateTime.Now.AddSeconds(seconds);
+        DateTime time = getFireTime(seconds);
 
         // Platform specific ios notification.
 #if UNITY_IOS
@@ -56,7 +60,7 @@
 
         Debug.Log("remindToPlayNotification. seconds = " + seconds);
 
-        DateTime time = System.DateTime.Now.AddSeconds(seconds);
+        DateTime time = getFireTime(seconds);
 
 #if UNITY_IOS
         ScheduleNotificationForiOSWithMessage("kChannel_RemindToPlay", remindToPlayMessage, time);
@@ -69,7 +73,7 @@
     public static void freeGiftNotification (float seconds) {
 
         stringMessage = freeGiftMessage;
-        DateTime time = System.DateTime.Now.AddSeconds(seconds);
+        DateTime time = getFireTime(seconds);
 
         // Platform specific ios notification.
 #if UNITY_IOS
@@ -131,4 +135,35 @@
 
 
 #endif // End UNITY_IOS
+
+    // =====================
+    // Mark: - Quiet hours
+    // =====================
+    private static DateTime getFireTime (float seconds) {
+
+        DateTime time = System.DateTime.Now.AddSeconds(seconds);
+
+        // No delay means right away, whatever the hour
+        if (seconds <= 0) {
+            return time;
+        }
+
+        return moveOutOfQuietHours(time);
+    }
+
+    // Returns the given time, or the end of the quiet hours if it falls within them
+    public static DateTime moveOutOfQuietHours (DateTime time) {
+
+        // Late evening: wait until the next morning
+        if (time.Hour >= quietHoursStart) {
+            return time.Date.AddDays(1).AddHours(quietHoursEnd);
+        }
+
+        // After midnight: wait until this morning
+        if (time.Hour < quietHoursEnd) {
+            return time.Date.AddHours(quietHoursEnd);
+        }
+
+        return time;
+    }
 }
